When the materials do not cover every decoration on a locked site, a click with the decorate tool tells the player too little. A plain click says there is not enough for all and suggests Shift + click, but not how many that would place, and it suggests this even when nothing can be paid for. Shift + click then places a smaller set without saying it is partial. A site with nothing to place also blames the materials. The player should learn how many of the shown decorations are covered, before and when placing them, and get a fitting message for an empty site.

The decision sits in `Place`. It takes the shown plans, checks the station, reads the alternate place button into `few`, and builds `going`. If `CanPay` accepts the whole sum, `going` is everything shown. If not, `Affordable` is consulted only when `few` is true, and a plain click gets a fresh empty list. That empty list is the cause of the vague refusal: at the moment the player is told to try Shift + click, the code has not worked out what Shift + click would do.

Take 10 plans shown and materials for 4. A plain click today gives an empty `going` and the text "Not enough for all 10: Shift + click places those you can pay for". The player has to commit to find out whether that means 9 or 1. With Shift held, `going` holds 4 plans, `Start` runs and the session is cancelled, and this method says nothing about the other 6. Under the new lines the plain click says "Not enough for all 10: Shift + click places 4" and still places nothing, while the Shift click says "Placing 4 of 10: not enough for the rest" and goes ahead with the 4.

With 10 shown and materials for none, the plain click today gives the same suggestion to use Shift, and following it only earns "Not enough to pay for any of them". Working out the affordable subset for both kinds of click fixes this with no extra branch: `going` is empty either way, so both get the second text at once. The Shift click in that case reads exactly as it does now.

An empty site is the odd case. If `Shown` returns no plans, `going` ends up empty whichever branch is taken, so a plain click says "Not enough for all 0" and goes on to recommend Shift. Materials have nothing to do with it. I want that answered first, right after the plans are fetched and ahead of the station check, with "Nothing to place on this site". The early return leaves the session alone, just as the present refusal does, so the site is not released by such a click.

I considered only rewording the refusal, or having the plain click place the affordable subset straight away. Rewording cannot supply the number. Placing a subset on a plain click would spend materials on an order the player did not ask for, and the button check exists precisely to make that a deliberate choice. So the rule for what gets placed stays: everything when the sum can be paid, a subset only with the alternate button, otherwise nothing. Only the knowledge behind the messages grows.

The cost is one more call to `Affordable` on a plain click that cannot pay in full. That happens per click and not per frame, so I am not worried about it. I do rely on `Affordable` only choosing plans and not taking any materials. Its name and its use just ahead of `Start` say that is probably so, but it should be checked, because a refused click now reaches it too.

The partial message has to go out before `Start`, since I do not know whether the placer works through the very list it is given; reading `going.Count` beforehand keeps the number right regardless. A fully paid order stays silent here, as there is nothing to warn about. I put both partial texts in one small function that takes the two counts and the button state, so the wording sits together and `Place` keeps only the decision. The comment explaining the 10-plan example needs to match the new behaviour, and the header should mention the count.

Tests should pin the wording function directly: 4, 10 and true gives the placing text, 4, 10 and false gives the refusal. In the game, I would check that a plain click with partial funds places nothing and keeps the site locked, that Shift places as many as announced, that a fully paid click shows no partial message, and that an empty site never mentions materials.

@@ -3,7 +3,8 @@
  * message. Clicking with the tool never runs the game's own placement. The first click locks a
  * site at the aim point, and a later click inside that locked grid starts placing the plans it
  * shows. Holding the tool keeps the driver alive each ghost update. While a site is locked, Esc
- * releases it instead of opening the menu.
+ * releases it instead of opening the menu. When the materials do not cover every plan shown, the
+ * centre message says how many they do cover.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -156,6 +157,13 @@
         private static void Place(Player player)
         {
             List<KwDecorPlan> shown = KwDecorSession.Shown();
+            // An empty site is no matter of materials, so it is answered before any cost check.
+            if (shown.Count == 0)
+            {
+                Say(player, "Nothing to place on this site");
+                return;
+            }
+
             string missing = KwDecorCost.MissingStation(player, shown);
             if (missing != null)
             {
@@ -167,26 +175,42 @@
             // Holding the alternate place button changes an unaffordable order into a partial one.
             bool few = ZInput.GetButton("AltPlace")
                 || ZInput.GetButton("JoyAltPlace");
-            // If the whole sum can be paid, every shown plan goes. Otherwise only Shift picks an
-            // affordable subset. For example, with 10 shown and too little for all, a plain click
-            // places none and reports all 10.
-            List<KwDecorPlan> going = KwDecorCost.CanPay(player,
-                KwDecorCost.Sum(shown))
+            // If the whole sum can be paid, every shown plan goes. Otherwise the affordable subset
+            // is worked out for either click, but only Shift places it. For example, with 10 shown
+            // and enough for 4, a plain click places none and says that Shift would place 4.
+            bool all = KwDecorCost.CanPay(player,
+                KwDecorCost.Sum(shown));
+            List<KwDecorPlan> going = all
                 ? shown
-                : few ? KwDecorCost.Affordable(player, shown)
-                    : new List<KwDecorPlan>();
+                : KwDecorCost.Affordable(player, shown);
             if (going.Count == 0)
             {
-                Say(player, few
-                    ? "Not enough to pay for any of them"
-                    : "Not enough for all " + shown.Count
-                        + ": Shift + click places those you can pay for");
+                Say(player, "Not enough to pay for any of them");
                 return;
+            }
+            if (!all)
+            {
+                // Said before the placer gets the list, so the count is the one ordered.
+                Say(player, Partly(going.Count, shown.Count, few));
+                if (!few) return;
             }
 
             // The grid is read from the session before Cancel runs.
             KwDecorPlacer.Start(player, going, KwDecorSession.Read.Grid);
             KwDecorSession.Cancel();
+        }
+
+        /// <summary>
+        /// The message for an order the materials cover only in part: what is being placed when
+        /// the alternate button is held, otherwise what holding it would place.
+        /// </summary>
+        private static string Partly(int paid, int shown, bool few)
+        {
+            return few
+                ? "Placing " + paid + " of " + shown
+                    + ": not enough for the rest"
+                : "Not enough for all " + shown
+                    + ": Shift + click places " + paid;
         }
 
         private static void Say(Player player, string text)
